Each framing member carries the host it was framed on and, where it applies, its opening, but that can only be asked one member at a time. Starting from a host there is no way to get its members, the members of one of its openings, or copies still carrying the original's data, so each caller has to walk elements and compare ids itself. Make these three sets obtainable from a document, never mixing unadopted copies with real members, and let a whole frame's data be dropped at once. Stored data and existing calls must stay as they are.

The class answers one direction of a two-way relation. A member is handed in, and out comes the unique id of its host, the id it had when it was stored and possibly an opening id. GetFrameHostAsElement and GetFrameHost then turn the host id into something usable. Nothing goes the other way: with a host in hand, the class offers no means of reaching the elements that name it.

The effect shows in the rest of the program. FrameCopyMapper compares the stored FrameHostUid with an original host's id by itself, and CopiedFrameElementFilter compares StudUid with the element's UniqueId by itself. Both comparisons express rules about what the stored ids mean, and those rules belong to the class that defines the ids.

The rule about copies is the one most easily missed. The class comment says that a copy of a member still carries the original's id. It carries the original's host id just the same, because the whole entity travels with the copy. A search that only compares host ids therefore returns the copies along with the real members. Anyone who counts the members or drops their data on that basis touches elements the frame has not taken over.

So I want the copy rule stated once, next to the properties it reads. IsCopyOn takes the element the data was read from and answers whether StudUid differs from its UniqueId. It has to take the element, because the data object does not know where it came from. It uses the same comparison that CopiedFrameElementFilter makes, so both agree on what a copy is. IsCopiedMember asks the same of a bare element and answers false when the element carries no frame data.

For the search itself I use a FilteredElementCollector with an ExtensibleStorageFilter on the schema's guid. The data already lives in an extensible storage entity, and Revit can select elements by exactly that. The other way would be to collect family instances or a list of categories and try each one. That reads many elements with no frame data and also ties the result to guesses about which categories a member can have. The filter follows the data and nothing else.

I also consider keeping a list of member ids on the host, which would make the lookup direct. It would be a second record of the same fact, it would go stale whenever a member is deleted or copied, and it would add to what is stored in the model. Reading the members' own data keeps a single source, and models that already hold such data work with it straight away.

All three searches share FindOnHost, which applies the host comparison and then a condition given by the caller. FindFrameMembers asks for elements that are not copies, FindCopiedMembers asks for those that are, and FindOpeningMembers asks for a matching opening id on elements that are not copies. The first two split the elements carrying a host's id cleanly, since one condition is the negation of the other.

Take a host with id H1 and three elements. S1 stores H1, S1 and no opening. S2 stores H1, S2 and opening O1. S3 is a fresh copy of S2, so it stores H1, S2 and O1 although its own id is S3. Today StudInfoHasOpeningData gives false for S1 and true for S2 and S3, and that is as far as the opening question goes: S3 looks like any other opening member. With the searches in place, FindFrameMembers for H1 gives S1 and S2, FindCopiedMembers gives S3, and FindOpeningMembers for H1 and O1 gives S2 only.

Empty ids need care. StudInfoHasOpeningData treats an empty opening id as no opening at all, and AddFreeExternalFrameElementService stores its elements with an empty one on purpose. If FindOpeningMembers compared an empty id literally, it would return members that belong to no opening. In the example above, an empty opening id for H1 would yield S1 where nothing should come back. So an empty or null opening id gives an empty list. An empty host id is treated likewise in FindOnHost, because elements stored without a host are not a frame together.

The opening search asks for the host as well as the opening. Opening ids may well be unique across a document, but that rests on how they are made elsewhere, and I would rather not lean on it here. Joined openings, where two hosts could probably refer to the same opening, are another reason: the caller says whose members are wanted. When the schema is not known to the session, GetSchema(false) gives null, and the search returns an empty list without registering a schema merely because someone asked a question.

Dropping a whole frame's data builds on the search. RemoveFromFrame calls the existing Remove for each element that FindFrameMembers returns. FindOnHost fills a complete list before it returns, so the collector is finished by the time the first entity is deleted, and the document is not altered in the middle of an iteration. Copies keep their data, since they are not yet members of that frame and whoever handles them may still want to know where they came from. Like Remove, it needs the caller to have a transaction open.

GetFrameMembers is the instance counterpart of GetFrameHost: from a picked member's data it reaches the rest of the frame. When the data comes from a copy, the result is the original's frame, and the copy itself is not in it. The comment has to say so, because a caller could reasonably expect the element it started from to be included.

Two comments need to follow. The class summary should mention that the data can also be searched from the host's side. PersistElementParameters stores the element's own id, and this now has a visible meaning: a copy it is called on stops being found as a copy and is found as a member of the host it carries. Its behaviour does not change, but a reader should know what it does to the searches. The stored fields stay as they are, and the existing methods keep their signatures and results, so present callers are unaffected. I leave the two callers that compare ids by hand alone, since moving them over is a separate step.

A test would have to run inside Revit, as the unique ids, the collector and the entities all come from there. It should frame one host with a plain member and an opening member, copy the latter, and check the three sets as in the example. It should also check that an empty opening id and an empty host id find nothing, and that storing the copy with its own id moves it from the copies to the members. Finally, dropping the frame's data should leave FindFrameMembers empty, the copy still carrying its data, and a second host's members untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using EltaTo.ElementUtils;
@@ -10,7 +11,9 @@
     /// What a framing member carries of its frame, kept in an extensible storage entity on the
     /// member: the unique id of the host it was framed on, the unique id the member had when it
     /// was stored (a copy of the member still carries the original's, which finds the segment it
-    /// was copied from) and, for a member of an opening, the opening's id.
+    /// was copied from) and, for a member of an opening, the opening's id. Asked from the side of
+    /// the host, the members of its frame, their copies and the members of one opening are found
+    /// in a document.
     /// </summary>
     public class StudInfo
     {
@@ -24,6 +27,15 @@
         public string StudUid { get; set; }
 
         public string OpeningUID { get; set; }
+
+        /// <summary>
+        /// The element this was read from is a copy: it still carries the id of the member it
+        /// was copied from.
+        /// </summary>
+        public bool IsCopyOn(Element element)
+        {
+            return StudUid != element.UniqueId;
+        }
 
         private static Schema GetSchema(bool createIfMissing)
         {
@@ -75,8 +87,21 @@
         }
 
         /// <summary>
+        /// The frame of the given host is given up: what its members carried of it is dropped.
+        /// Copies that are no members yet keep what they carry.
+        /// </summary>
+        public static void RemoveFromFrame(Document doc, string frameHostUid)
+        {
+            foreach (var member in FindFrameMembers(doc, frameHostUid))
+            {
+                Remove(member);
+            }
+        }
+
+        /// <summary>
         /// Stores again what the member carries, with the member's own id, once its parameters
-        /// were worked out.
+        /// were worked out. A copy stops being one by this: it is found as a member of the host
+        /// it carries from then on.
         /// </summary>
         public static void PersistElementParameters(Element element)
         {
@@ -101,6 +126,15 @@
         public static bool StudInfoHasOpeningData(Element element)
         {
             return !string.IsNullOrEmpty(GetStudInfoFromElement(element)?.OpeningUID);
+        }
+
+        /// <summary>
+        /// The element is a copy of a frame member and was not stored as a member itself yet.
+        /// </summary>
+        public static bool IsCopiedMember(Element element)
+        {
+            var info = GetStudInfoFromElement(element);
+            return info != null && info.IsCopyOn(element);
         }
 
         /// <summary>
@@ -128,6 +162,15 @@
             };
         }
 
+        /// <summary>
+        /// All members of the frame this member belongs to, itself included; for a copy these
+        /// are the members of the original's frame, without the copy.
+        /// </summary>
+        public IList<Element> GetFrameMembers(Document doc)
+        {
+            return FindFrameMembers(doc, FrameHostUid);
+        }
+
         public Element GetFrameHostAsElement(Document doc)
         {
             return string.IsNullOrEmpty(FrameHostUid) ? null : CollectorUtils.GetElement(doc, FrameHostUid);
@@ -138,5 +181,57 @@
             var host = GetFrameHostAsElement(doc);
             return host == null ? null : new FramingHost(host);
         }
+
+        /// <summary>
+        /// The members of the given host's frame, without copies that are no members yet.
+        /// </summary>
+        public static IList<Element> FindFrameMembers(Document doc, string frameHostUid)
+        {
+            return FindOnHost(doc, frameHostUid, (element, info) => !info.IsCopyOn(element));
+        }
+
+        /// <summary>
+        /// The copies of members of the given host's frame that are no members yet.
+        /// </summary>
+        public static IList<Element> FindCopiedMembers(Document doc, string frameHostUid)
+        {
+            return FindOnHost(doc, frameHostUid, (element, info) => info.IsCopyOn(element));
+        }
+
+        /// <summary>
+        /// The members framing one opening of the given host, without copies. An empty opening
+        /// id finds nothing: it is what members outside of any opening carry.
+        /// </summary>
+        public static IList<Element> FindOpeningMembers(Document doc, string frameHostUid, string openingUid)
+        {
+            if (string.IsNullOrEmpty(openingUid))
+            {
+                return new List<Element>();
+            }
+
+            return FindOnHost(doc, frameHostUid,
+                (element, info) => info.OpeningUID == openingUid && !info.IsCopyOn(element));
+        }
+
+        private static IList<Element> FindOnHost(Document doc, string frameHostUid, Func<Element, StudInfo, bool> condition)
+        {
+            var found = new List<Element>();
+            if (string.IsNullOrEmpty(frameHostUid) || GetSchema(false) == null)
+            {
+                return found;
+            }
+
+            var carriers = new FilteredElementCollector(doc).WherePasses(new ExtensibleStorageFilter(_schemaGuid));
+            foreach (var element in carriers)
+            {
+                var info = GetStudInfoFromElement(element);
+                if (info != null && info.FrameHostUid == frameHostUid && condition(element, info))
+                {
+                    found.Add(element);
+                }
+            }
+
+            return found;
+        }
     }
 }
